The lessor dialog tells the user too little. Its title does not say whether a new lessor is being added or which one is open. The messages that stop a save have no title and no icon. The duplicate CNP message does not say who already has that code, and a failed save shows no message of its own. The title should identify the record, each of the three refusals should appear in a titled message with a fitting icon, and a duplicate should name its holder and put the cursor on the CNP. Existing sentences keep their wording.

The dialog serves two jobs, adding a lessor and editing an existing one, yet the constructor takes `aren` into `arendator` and never puts anything about it in the window title. Whatever the title is, it is probably a fixed text from the designer half of the class. Somebody who opens a record, gets interrupted and comes back has to read the fields to work out which lessor is open, or whether this is a new one.

The save handler has three ways to stop, and each tells the user less than it could. The duplicate CNP branch and the validation branch both call `MessageBox.Show` with the text alone, which gives a box with an empty caption and no icon. The catch block calls `LogException` and `Logger.Log` and then returns. Unless one of those shows something itself, which still has to be checked, the user clicks save and sees the dialog simply stay where it is.

The duplicate case is the most awkward, because the code already knows the answer the user needs. `Exists` walks the list, meets the lessor with the same CNP and reduces that to true or false. The message can then only say that the code is in the database, and the user has to leave the dialog and search the list to learn whose it is. Using `Find` with the very same predicate gives the matching object or null, so the decision to refuse is identical and the name becomes available for the message.

For the title I use the ID, since the comparison `a.ID != arendator.ID` already treats it as the identity of a record, and an ID of 0 is what I take to mark a lessor not yet saved. That gives "Arendator nou" for a new record and "Editare arendator: " followed by `NumeComplet` for an existing one. I set it right after `arendator` is assigned, because the helper reads that field. Asking for the full name only when the ID is not 0 also avoids building a title out of names that are probably still empty.

The three messages go through one small helper that passes the dialog as owner, the dialog's own `Text` as caption, an OK button and an icon. I could have written the long `MessageBox.Show` overload three times, but then the captions could drift apart. Reusing `Text` also means the box names the same record as the window behind it. The icon stays a parameter because the cases differ: a wrong or repeated value is something the user can correct, so it gets a warning, while a failed save is an error.

Take a stored lessor with ID 5 and CNP "111", and a new record with ID 0 where the user types "111". Today `Exists` returns true and the box says "CNP-ul introdus exista deja in baza de date!" with nothing in its caption. With the new lines `Find` returns the lessor with ID 5, the box is titled "Arendator nou", carries a warning icon, and adds a second line with that lessor's full name. If the user types "112" and nobody has it, `Find` returns null and the save goes on exactly as it does when `Exists` returns false.

After the duplicate message I move the focus to `tbCNP` and select its contents, so the next keystroke replaces the wrong code. I do not attempt the same after a validation failure. There the handler only has `validator.Message`, a text that can list several fields, and guessing which control comes first would mean repeating the validator's rules here. The list of field names already guides the user.

For a failed save I keep both logging calls and their order, then show the box. Its first line repeats the sentence that goes to the log, and the second says the window stays open for another try, which is true because the handler returns at that point. I leave the exception text out of the box: it is mostly of use to whoever reads the log, and `LogException` already receives the whole exception.

Existing callers should not notice anything beyond the texts. The module constructs the form with a lessor and subscribes to `Save`, and neither the constructor's signature nor the event changes. The tests fill in the fields and press the button labelled "Salveaza", or read `tbNume` and close the form. Nothing here touches those controls or adds a question on closing.

A test should pin down the title for a lessor with ID 0 and for a stored one, since that is the branch most easily reversed. A second should enter a CNP that another lessor holds and check that the message contains the holder's name, that the dialog remains open and that the CNP text is selected. A third should save an existing lessor with its own CNP untouched and expect no duplicate message, because the ID comparison inside the predicate has to survive the move from `Exists` to `Find`.

@@ -5,6 +5,10 @@
  * already appears in the lessor module's data source. Otherwise the control values are copied back
  * onto the same object, it is saved, and Save subscribers are told which refresh to run before the
  * dialog closes.
+ *
+ * The title bar says whether a lessor is being added or which one is being edited. When a save is
+ * refused or fails, the reason is shown in a message box under that same title and the dialog
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,9 @@
             cbJudet.DisplayMember = "Nume";
             cbJudet.ValueMember = "ID";
             arendator = aren;
+            // Set once, from the stored name: the title keeps naming the record that was opened
+            // even while its name is being retyped.
+            Text = GetTitle();
             validator = new FormValidator();
             // Each control is registered under its label's caption; ".+" requires at least one
             // character, while the county list gets an empty pattern.
@@ -68,6 +75,25 @@
             cbJudet.SelectedValue = arendator.Judet.ID;
         }
         #endregion
+        #region user messages
+        /// <summary>
+        /// An ID of 0 marks a lessor that has not been saved yet, so there is no name to show.
+        /// </summary>
+        private string GetTitle()
+        {
+            if (arendator.ID == 0)
+                return "Arendator nou";
+            return string.Format("Editare arendator: {0}", arendator.NumeComplet);
+        }
+
+        /// <summary>
+        /// Shows a message that belongs to this dialog, under the dialog's own title.
+        /// </summary>
+        private void ShowNotice(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, icon);
+        }
+        #endregion
         #region event handlers
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -77,9 +103,16 @@
                     .DataSource as List<Arendator>;
                 // The CNP is checked against the other lessors, and the match is exact: "123" and
                 // "123 " count as different codes.
-                if (listaArendatori.Exists(a => a.ID != arendator.ID && a.CNP == tbCNP.Text))
+                Arendator existent = listaArendatori.Find(
+                    a => a.ID != arendator.ID && a.CNP == tbCNP.Text);
+                if (existent != null)
                 {
-                    MessageBox.Show("CNP-ul introdus exista deja in baza de date!");
+                    ShowNotice(string.Format("CNP-ul introdus exista deja in baza de date!\n"
+                                             + "Apartine arendatorului: {0}", existent.NumeComplet),
+                               MessageBoxIcon.Warning);
+                    // The whole code is selected so that typing replaces it.
+                    tbCNP.Focus();
+                    tbCNP.SelectAll();
                     return;
                 }
                 arendator.Judet = judete.FirstOrDefault(j => j.ID == (int)cbJudet.SelectedValue);
@@ -99,6 +132,10 @@
                 {
                     LogException(ex);
                     Logger.Log("Arendatorul nu a putut fi salvat!");
+                    // The details are for the log; the user only needs to know that nothing closed.
+                    ShowNotice("Arendatorul nu a putut fi salvat!\n"
+                               + "Fereastra ramane deschisa pentru a incerca din nou.",
+                               MessageBoxIcon.Error);
                     return;
                 }
                 // The command is chosen after Save(): REFRESH if the ID is still 0,
@@ -110,8 +147,9 @@
             }
             // Reached only when validation fails; the dialog stays open so the listed fields can
             // be corrected.
-            MessageBox.Show("Urmatoarele campuri nu au fost completate sau au fost completate gresit:\n"
-                            + validator.Message);
+            ShowNotice("Urmatoarele campuri nu au fost completate sau au fost completate gresit:\n"
+                       + validator.Message,
+                       MessageBoxIcon.Warning);
         }
         #endregion
     }
